The boot tests only cover losing the level server after an account already exists. The first test writes player.dat, reboots, and only then starts with nothing listening. Nobody checks the harder case: the very first start of a new install while the server is unreachable. That start must report a single error, pause before trying again, store nothing while offline, and register properly once the server answers. The account it then makes must be the one the next boot logs in with. Please cover that case. The offline setup should also not leak the fake server address if the start itself throws.

The first test does three things in sequence. It registers in an empty folder, reboots with the same folder and compares uid and pass, and then starts again with the level server address pointing at a port where nothing listens. The offline part saves LEVEL_SERVER_URL and sets the fake address. It clears SceneToScene.lastMenuAnimationName, calls World.Start(dir) and restores the variable on the next line. It then waits for the first error, steps a hundred frames about 5 ms apart, and asserts Host.Errors holds a single entry. Finally it points LevelFileManager.Instance.url back at the real server and waits for a session id.

By the time that offline start runs, player.dat already exists, because the same test just asserted it. So the only outage path tested is a returning player whose stored uid and pass are waiting for a reachable server. A brand-new install that cannot reach the server goes through registration rather than login, and nothing exercises it. A bug there is worse for the player than the login case. The game could write a half-filled player.dat while offline, or register twice, or keep an account that the next boot cannot log in with.

There is also a small hazard in the setup itself. The variable is restored on the line after World.Start. If Start throws, that line never runs and every later test in the process talks to 127.0.0.1:1. The comment says the address is restored "so later tests see the real server", and the code only keeps that promise on the happy path.

Two offline starts would duplicate eight lines, so I'm moving them into helpers. StartOffline(dir) saves the real URL, sets the offline one, clears lastMenuAnimationName in the same order as today and calls World.Start inside a try. The finally block restores the variable, and the helper returns the real URL so the test can hand it to the running manager. AssertOneErrorThenPause holds the RunUntil, the hundred-frame loop and the Assert.Single, unchanged. The comments describing the pause and the reason for restoring the address move with them. For the first test this is a pure refactor: same calls in the same order, same assertions, and the "environment variable is already restored" comment stays true.

I considered a second offline block inside the existing test, after the reconnect. That only works with a fresh folder, and it would turn an already three-part test into four. A separate [Fact] with its own World.NewFolder() keeps failures readable and leaves test one's uid/pass chain intact.

The new test starts offline in an empty folder, then waits for one error and the pause. It asserts that player.dat does not exist yet, since no account has been made and nothing should be stored. It restores the manager's url and first waits for player.dat to appear, rather than asserting it right away. The file is probably written when the registration response is handled, and I don't want to depend on it being synchronous with the session id. Only then does it wait for a non-empty sid.

Waiting for the file first also protects the sid lambda. On a brand-new install dataRecieved.d may well be null before registration answers, and I'd rather not dereference it before there is an account. After that the test copies uid as text and pass and calls World.Boot(dir), then compares them as test one does. That pins down the outcome that matters most: the account created after the outage is the one persisted and reused.

I'm deliberately not asserting Host.Errors is empty after that reboot. The offline start left one error behind, and whether Boot clears the list still has to be checked. The uid and pass equality is the real claim. For the same reason I'm not asserting that no second error appears after the url is restored. A request against the old address could still be failing when the switch happens.

For concrete values: today, after the offline World.Start in test one, the variable is back to its real value and Host.Errors reaches exactly 1 once the first failed login is reported. Under the helpers it is the same, 1 error after the loop, and a Start that throws now still leaves LEVEL_SERVER_URL at the real value. In the new test with an empty folder, the expected sequence is: 1 error, no player.dat, then player.dat present, a non-empty sid, and after reboot the same uid + "" and pass as before. The header comment at the top lists the tests by order, so it needs a sentence for the new test, and the intro test becomes the third.

@@ -2,7 +2,9 @@
  * Tests of a program start, run against a level server. The first test starts in an empty folder
  * and opens the shared levels so that the first login completes. It then checks that player.dat
  * exists, that a second boot logs in with the same uid and pass, and that a start with no server
- * reachable reports one error and later reaches a session. The second test checks that a fresh
+ * reachable reports one error and later reaches a session. The second test makes the very first
+ * start with no server reachable: nothing is stored while offline, the account is registered once
+ * the server is back, and the next boot logs in with it. The third test checks that a fresh
  * start plays the logo intro into the main menu, and that a finished level brings the player back
  * to its difficulty list.
  */
@@ -31,23 +33,35 @@
         Assert.Equal(pass, LevelFileManager.Instance.dataRecieved.d.pass);
         Assert.Empty(Host.Errors);
 
-        string url = System.Environment.GetEnvironmentVariable("LEVEL_SERVER_URL");
-        // The address is set before the start because the level manager picks it up there. It is
-        // restored right after, so later tests see the real server.
-        System.Environment.SetEnvironmentVariable("LEVEL_SERVER_URL", "http://127.0.0.1:1/");  // offline: nothing listens
-        SceneToScene.lastMenuAnimationName = null;  // a fresh program
-        World.Start(dir);
-        System.Environment.SetEnvironmentVariable("LEVEL_SERVER_URL", url);
-        World.RunUntil(() => Host.Errors.Count > 0);
-        // After the first failed login, a hundred frames about 5 ms apart must add no second
-        // error. The single error shows that the manager waits before it tries again.
-        for (int i = 0; i < 100; i++) { Host.Step(); System.Threading.Thread.Sleep(5); }
-        Assert.Single(Host.Errors);  // a pause before the next try
+        string url = StartOffline(dir);
+        AssertOneErrorThenPause();
         // The environment variable is already restored, but the running manager still holds the
         // offline address, so its url is set back directly. The login then succeeds once a session
         // id arrives.
         LevelFileManager.Instance.url = url;
         World.RunUntil(() => !string.IsNullOrEmpty(LevelFileManager.Instance.dataRecieved.d.sid));
+    }
+
+    [Fact]
+    public void FirstStartWithoutServerRegistersOnceTheServerIsBack()
+    {
+        var dir = World.NewFolder();
+        string url = StartOffline(dir);
+        AssertOneErrorThenPause();
+        // No account exists yet, so nothing may be stored until a registration succeeds.
+        string dat = System.IO.Path.Combine(dir, "player.dat");
+        Assert.False(System.IO.File.Exists(dat));
+
+        LevelFileManager.Instance.url = url;
+        World.RunUntil(() => System.IO.File.Exists(dat));
+        World.RunUntil(() => !string.IsNullOrEmpty(LevelFileManager.Instance.dataRecieved.d.sid));
+        // The account made after the outage is the one the next boot logs in with.
+        var made = LevelFileManager.Instance.dataRecieved.d;
+        string uid = made.uid + "", pass = made.pass;
+
+        World.Boot(dir);
+        Assert.Equal(uid, LevelFileManager.Instance.dataRecieved.d.uid + "");
+        Assert.Equal(pass, LevelFileManager.Instance.dataRecieved.d.pass);
     }
 
     [Fact]
@@ -72,4 +86,27 @@
         Assert.Equal(Menu.MenuState.Medium, Menu.Instance.menuState);
         Assert.Empty(Host.Errors);
     }
+
+    // Starts a fresh program in dir while nothing listens at the level server address. The address
+    // is set before the start because the level manager picks it up there. It is restored right
+    // after, also when the start throws, so later tests see the real server. Returns the real
+    // address, for handing back to the running manager.
+    static string StartOffline(string dir)
+    {
+        string url = System.Environment.GetEnvironmentVariable("LEVEL_SERVER_URL");
+        System.Environment.SetEnvironmentVariable("LEVEL_SERVER_URL", "http://127.0.0.1:1/");  // offline: nothing listens
+        SceneToScene.lastMenuAnimationName = null;  // a fresh program
+        try { World.Start(dir); }
+        finally { System.Environment.SetEnvironmentVariable("LEVEL_SERVER_URL", url); }
+        return url;
+    }
+
+    // After the first failed login, a hundred frames about 5 ms apart must add no second error.
+    // The single error shows that the manager waits before it tries again.
+    static void AssertOneErrorThenPause()
+    {
+        World.RunUntil(() => Host.Errors.Count > 0);
+        for (int i = 0; i < 100; i++) { Host.Step(); System.Threading.Thread.Sleep(5); }
+        Assert.Single(Host.Errors);  // a pause before the next try
+    }
 }
